A player's own land is not recognised as their own when fast travel reachability is worked out. An owned area group is open only if its owner is in the player's faction, or if the diplomatic status between player and owner allows fast travel. A player without a faction therefore depends on having a favourable status with themselves, and otherwise finds their own areas marked as enemy territory. Land the player owns should always be open to them, with or without a faction. Results for land owned by anyone else must stay as they are.

For every area group the provider reduces ownership to one boolean, isPlayerOwned. It starts false and can be raised by two checks: the owner is a member of the player's faction, or the relationship between player and owner has a status definition with FastTravelAllowed. Despite the variable's name, nothing compares the owner with the player. The simplest kind of ownership is covered only by accident, through the faction or through diplomacy.

With a faction the accident probably works, since IsMember should be true for the player's own id. Without one, playerFaction is null and the first check is skipped. The comment above the faction lookup says so itself: only diplomacy can then make a group friendly. For the player's own land that means asking for the relationship between a party and itself. Whether the diplomacy manager has a useful answer to that still has to be checked, but own land should not hang on it.

Take player 7 with no faction, and a group whose Owner is 7 holding an area that arrives with BlockedByEnvironment set. Today the membership test is skipped and the relationship is requested for 7 and 7. If that comes back null, isPlayerOwned stays false, so the area gains BlockedByEnemy and keeps the environment block as well. With a direct comparison the group is friendly at once. The area then gets what the header describes for friendly land: it loses BlockedByEnvironment and never gains BlockedByEnemy.

Now take the same player and a group owned by 9. The ids differ, there is no faction, and the decision falls to the relationship between 7 and 9 exactly as before. If its status definition has FastTravelAllowed the group is friendly, and if the relationship or its definition is null it is not. Land owned by others therefore comes out the same under both versions.

I could add a third if that sets the flag next to the existing two. That works, but it still asks diplomacy about the player and themselves and throws the answer away, and the loop body grows another step of a flag that is only ever raised. The question is really a yes or no about one owner, so I prefer a small private method, IsFriendlyOwner, that returns as soon as one reason is found. The loop keeps its boolean and its name, and the marking of areas stays where it is. Faction land now returns before the diplomacy lookup, which does not alter the result because that lookup could never lower the flag.

Order inside the method is cheapest and most certain first: own land, then faction, then diplomacy. The comparison itself is safe because owner and playerId are already used as the same kind of id, both being passed to MyDiplomaticParty. One edge needs care. If a group had Owner 0 and the method were called with playerId 0, a bare comparison would open that land to nobody in particular. Zero is probably never a real player, so I exclude it from the new check and let such a call go through the two older checks as it does now.

Two comments stop being true and have to follow. The header lists faction membership and diplomatic status as the only ways to be friendly, and the note above GetPlayerFaction says only diplomacy is left when there is no faction. Both should mention the player's own land. The remark that either check suffices moves to the new method, where it covers all three.

A test should pin down a factionless player owning a group with no permissive relationship to themselves, and expect its areas to carry neither block afterwards when only BlockedByEnvironment was set before. Beside it belong a stranger's group that still gains BlockedByEnemy, a faction member's group and an ally's group that stay friendly, and a call with playerId 0 against an owner of 0 that gains nothing from the new check.

@@ -1,7 +1,8 @@
 /*
  * Marks planet areas as blocked or open for a player's fast travel according to who owns them.
- * Each owned area group counts as friendly when its owner belongs to the player's faction or when
- * the diplomatic status between player and owner allows fast travel. Friendly areas lose the
+ * Each owned area group counts as friendly when the player owns it, when its owner belongs to the
+ * player's faction or when the diplomatic status between player and owner allows fast travel.
+ * Friendly areas lose the
  * BlockedByEnvironment flag and all other owned areas gain BlockedByEnemy, while areas in no group
  * are left as they are. Because it clears a flag that other providers set, its result depends on
  * running after them.
@@ -27,27 +28,15 @@
             if (ownership == null)
                 return;
 
-            // This is null when the player has no faction, and then only the diplomacy check below
-            // can make a group friendly.
+            // This is null when the player has no faction, and then only the player's own land and
+            // the land of owners with a permitting diplomatic status is friendly.
             MyFaction playerFaction = MyFactionManager.GetPlayerFaction(playerId);
 
             foreach (var group in ownership.AreaGroups) {
                 long owner = group.Owner;
 
-                // Owned by a member of the player's faction
-                bool isPlayerOwned = false;
-                if (playerFaction != null && playerFaction.IsMember(owner))
-                    isPlayerOwned = true;
-
-                // Allies with permission
-                var relationship = MyDiplomacyManager.Instance.GetRelationshipBetweenParties(
-                    new MyDiplomaticParty(playerId),
-                    new MyDiplomaticParty(owner)
-                );
-                // Either check on its own is enough, since this one can set the flag but never
-                // clear it.
-                if (relationship != null && relationship.StatusDefinition != null && relationship.StatusDefinition.FastTravelAllowed)
-                    isPlayerOwned = true;
+                // Also true for land of faction members and permitting allies
+                bool isPlayerOwned = IsFriendlyOwner(playerId, playerFaction, owner);
 
                 foreach (long area in group.Areas) {
                     MyPlanetAreasComponent.UnpackAreaId(area, out int face, out int x, out int y);
@@ -69,5 +58,25 @@
                 }
             }
         }
+
+        // Decides whether land of the given owner is open to the player. Any one of the checks is
+        // enough on its own. The faction is null when the player has none.
+        private static bool IsFriendlyOwner(long playerId, MyFaction playerFaction, long owner) {
+            // The player's own land needs neither a faction nor a diplomatic status. Zero is not
+            // taken for a player here, so it never counts as owning land.
+            if (playerId != 0 && owner == playerId)
+                return true;
+
+            // Owned by a member of the player's faction
+            if (playerFaction != null && playerFaction.IsMember(owner))
+                return true;
+
+            // Allies with permission
+            var relationship = MyDiplomacyManager.Instance.GetRelationshipBetweenParties(
+                new MyDiplomaticParty(playerId),
+                new MyDiplomaticParty(owner)
+            );
+            return relationship != null && relationship.StatusDefinition != null && relationship.StatusDefinition.FastTravelAllowed;
+        }
     }
 }
